When report text has a font selected for it and a size or style is nested inside that selection, the nested text loses the selected font. The parser asks the report for a font by size and style alone, so the typeface and colour of the selection vanish for exactly the words being emphasised. Nested formatting should change only the size or style it names and leave the rest of the selected font as it is, however many items are nested. Text with no selected font around it, text with nothing nested in it, and the reported current font size should stay as they are.

GetCurrentFont walks styleStack and takes size and style from the first items that supply them. An item may also carry a whole font in SelectedFont. That font is handed back unchanged only when neither a size nor a style has turned up before it. As soon as one of them has, the walk takes the one missing number out of the selected font and throws the rest away, and the result is built with reportInstance.GetFont(size, style).

That call is the cause of the problem. A float and an int are all it receives, so it has no means of knowing that the surrounding text is set in a particular typeface or colour. Whatever the report returns for those two numbers replaces the selection. Emphasising one word in a passage that has its own font therefore takes the word out of that font, which is the opposite of what nesting suggests.

There is a second route to the same loss. The walk stops once both styleFound and sizeFound are true, so when a size and a style are both nested above the selected font, the loop never reaches it at all. Repairing only the branch that handles SelectedFont would cure the case with one nested item and leave the case with two as it is. The walk has to continue down to the nearest whole font even when it already has both numbers.

Take a stack whose first item has style 1 and no size, with a blue selected font of size 10 and style 0 beneath it. Today style becomes 1 from the first item, size becomes 10 from the selected font, and the result is GetFont(10, 1), with the blue and the typeface gone. Under the new code the walk records style 1 and the selected font, and the result is a copy of that font with style 1, still blue and still size 10.

Now put an item of size 14 on top of that stack. Today the first two items give 14 and 1, the loop breaks, and GetFont(14, 1) comes back without the selected font having been looked at. With the new walk the result is a copy of the selected font at size 14 with style 1. If the selected font is absent, both the present and the new code end in GetFont(14, 1), which is what text without a selection should keep getting.

I want the walk to answer one plain question: what is nested, and inside which font. A small private class, NestedFormat, holds the selected font plus a nullable size and a nullable style. A null there means that no item supplied the part, so the separate found flags and the starting values that stand in for missing parts are no longer needed. GetNestedFormat fills it and stops at the first selected font, because a whole font hides everything that comes after it in the walk, just as it does today.

The result must be a copy. The stack keeps holding the selected font, and the text around the nested words goes on using that same object, so setting a size or style on it directly would leak the emphasis into everything that follows. ApplyNestedFormat uses the Font copy constructor and then sets only the parts that are present. When nothing is nested it returns the selected font itself, which is the same instance callers get now in that case.

I considered constructing the font from the selection's base font, a size, a style and a colour. That depends on a base font being set, which need not hold for a font created from a family, and it obliges me to list every property worth keeping. Widening the report's GetFont to accept a typeface is another possibility, but it would push the parser's nesting rules into the report and alter a method that other code probably relies on. Copying the font stays within the parser and keeps both typeface and colour without naming them.

Without a selected font I keep the present rules exactly. A missing size falls back to DefaultFontSize and a missing style to 0. The second one looks a little odd beside the comment saying that an empty stack uses DefaultFontStyle, since a stack holding only a size does not get that style. It is a separate question, though, and changing it would alter reports that have no selected font in them, so I leave it alone.

Style still replaces and does not accumulate. If the selected font is bold and the nested item supplies italic only, today's code passes the italic value alone, and the copy gets that same value through SetStyle with an int, which assigns the style. Combining the two might be nicer, but whether a stack entry already folds its parents' style into its own value still has to be checked, and this work is about the lost typeface and colour.

GetCurrentFontSize has its own walk with the same precedence: the first item with either a whole font or a size decides. I move it onto GetNestedFormat so that the rule about where the walk stops lives in one place. The answers do not change. A nested size wins, then the selected font's size, then DefaultFontSize. The two example stacks give 10 and 14 before and after. For an empty stack the walk collects nothing and the default comes back.

There is some extra work per call, since the walk may now go deeper and a nested selection allocates a new Font. Neither worries me. A stack of nested formatting is short, and the copy is a light object that shares the underlying base font. Keeping derived fonts around for reuse would need a rule for when they go stale, and nothing here justifies that.

One consequence deserves care. Nested words now keep the selected typeface, so their widths can differ from what the report's own font gave, and lines in existing reports may break at other points. That follows directly from showing the right font. How bold looks also depends on the selected typeface: where it was loaded as a single base font, the library probably simulates the weight instead of switching to a separate bold face.

Tests should pin down the font that comes back for a style alone, a size alone, and both together above a selected font, checking colour and base font as well as the numbers. They should confirm that the selected font's own size and style are untouched afterwards, and that a selected font with nothing nested in it is returned as the same instance. Two selected fonts on one stack should resolve to the first one met. Stacks without any selected font should still lead to the same GetFont arguments, and GetCurrentFontSize should return the same values for all of these.

@@ -107,84 +107,42 @@
         #region Private Functions
 
         /// <summary>
-        /// Get current text style from parser stack
+        /// Formatting collected from parser stack for the current text
+        /// </summary>
+        private sealed class NestedFormat
+        {
+            // The nearest whole font, or null when no item carries one.
+            public Font SelectedFont;
+
+            // Size and style supplied by items nested inside SelectedFont, or by any item when
+            // there is no such font. Null means that no item supplies the part.
+            public Nullable<float> Size;
+            public Nullable<int>   Style;
+        }
+
+        /// <summary>
+        /// Get current text font from parser stack. Nested size and style are applied to the
+        /// selected font, which keeps its typeface and colour.
         /// </summary>
         /// <returns></returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private Font GetCurrentFont()
         {
-            Font           font;
-            bool           styleFound, sizeFound;
-            int            style;
-            float          size;
-            Nullable<float> itemSize;
-            Nullable<int>   itemStyle;
+            Font         font;
+            NestedFormat format;
 
             font = null;
 
             if (styleStack.Count > 0)
             {
-                styleFound = false;
-                sizeFound = false;
-                style = 0;
-                size = DefaultFontSize;
-
-                // Walks the stack in enumeration order. Style and size are taken from the first
-                // items that supply them.
-                foreach (StyleEntry item in styleStack)
-                {
-                    if (item.SelectedFont != null)
-                    {
-                        // An item carrying a whole font is used unchanged only if nothing has been
-                        // found yet. Otherwise it fills the missing parts and the walk stops.
-                        if ((!styleFound) && (!sizeFound))
-                        {
-                            font = item.SelectedFont;
-                            break;
-                        }
-
-                        if (!styleFound)
-                        {
-                            styleFound = true;
-                            style = item.SelectedFont.Style;
-                        }
-
-                        if (!sizeFound)
-                        {
-                            sizeFound = true;
-                            size = item.SelectedFont.Size;
-                        }
-                        break;
-                    }
-
-                    if (!styleFound)
-                    {
-                        itemStyle = item.GetStyle();
-                        if (itemStyle != null)
-                        {
-                            style = itemStyle.Value;
-                            styleFound = true;
-                        }
-                    }
-
-                    if (!sizeFound)
-                    {
-                        itemSize = item.GetSize();
-                        if (itemSize != null)
-                        {
-                            size = itemSize.Value;
-                            sizeFound = true;
-                        }
-                    }
-
-                    if (styleFound && sizeFound)
-                        break;
-                }
-
-                // The font is built from the collected size and style. A part that was never found
-                // keeps its starting value.
-                if (font == null)
-                    font = reportInstance.GetFont(size, style);
+                format = GetNestedFormat();
+
+                // Without a selected font the report supplies one. A size that was never found
+                // falls back to the default size, and a style that was never found to 0.
+                if (format.SelectedFont == null)
+                    font = reportInstance.GetFont(format.Size ?? DefaultFontSize, format.Style ?? 0);
+                else
+                    font = ApplyNestedFormat(format);
             }
 
             // An empty stack uses the default size and DefaultFontStyle.
@@ -195,41 +153,88 @@
         }
 
         /// <summary>
+        /// Apply nested size and style to the selected font
+        /// </summary>
+        /// <returns>The selected font itself when nothing is nested in it, otherwise a copy</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static Font ApplyNestedFormat(NestedFormat format)
+        {
+            Font font;
+
+            if ((format.Size == null) && (format.Style == null))
+                return format.SelectedFont;
+
+            // The stack still holds the selected font for the surrounding text, so only a copy may
+            // be changed. The copy brings the typeface and the colour along.
+            font = new Font(format.SelectedFont);
+
+            if (format.Size != null)
+                font.Size = format.Size.Value;
+
+            // The nested style replaces the style of the selected font, it is not added to it.
+            if (format.Style != null)
+                font.SetStyle(format.Style.Value);
+
+            return font;
+        }
+
+        /// <summary>
         /// Get current font size from parser stack
         /// </summary>
         /// <returns></returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private float GetCurrentFontSize()
         {
-            float size;
-
-            size = DefaultFontSize; 
-            // The first item that has either a font or its own size decides the size. An empty
-            // stack keeps the default.
+            float        size;
+            NestedFormat format;
+
+            format = GetNestedFormat();
+
+            // A nested size comes before the size of the selected font. An empty stack gives the
+            // default.
+            if (format.Size != null)
+                size = format.Size.Value;
+            else if (format.SelectedFont != null)
+                size = format.SelectedFont.Size;
+            else
+                size = DefaultFontSize;
+
+            return size;
+        }
+        
+        /// <summary>
+        /// Collect selected font, nested size and nested style from parser stack
+        /// </summary>
+        /// <returns>Collected formatting, with null for each part that no item supplies</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private NestedFormat GetNestedFormat()
+        {
+            NestedFormat format;
+
+            format = new NestedFormat();
+
+            // Walks the stack in enumeration order. Style and size are taken from the first items
+            // that supply them. The walk goes on after both are found, because the selected font
+            // may still follow.
             foreach (StyleEntry item in styleStack)
             {
-                if (item.SelectedFont == null)
+                // A whole font hides all items after it, so the walk stops there.
+                if (item.SelectedFont != null)
                 {
-                    var itemSize = item.GetSize();
-
-                    if (itemSize != null)
-                    {
-                        size = (float)itemSize;
-
-                        break;
-                    }
-                }
-                else
-                {
-                    size = item.SelectedFont.Size;
-                    
+                    format.SelectedFont = item.SelectedFont;
                     break;
                 }
-            }
-
-            return size;
-        }
-        
+
+                if (format.Style == null)
+                    format.Style = item.GetStyle();
+
+                if (format.Size == null)
+                    format.Size = item.GetSize();
+            }
+
+            return format;
+        }
+
         /// <summary>
         /// Create value for decimal format
         /// </summary>
